The grid tests spell out the full contact lookup URL by hand each time, with the page path, class and paging parameters copied from test to test, so one slip in a copy would quietly test the wrong page. The paging test also checks only the first and last page and never the middle one. The fetching should be shared, and page 2 should be checked too.

Three fetches of the single lookup page repeat the same prefix, "/customLookup/LookupSingle.aspx?customLookupClass=contact&". Two of them, in MoreRecordsEnablesTheNextPageImage, also repeat "searchValue=&recsPerPage=5" and differ only in pageNum. The only thing that varies between those long literals is one digit. A mistyped parameter name in one copy would still return a page with names on it, and the test would then check a grid other than the one its comment describes.

I want one small instance helper that fetches the contact page for the rest of a query string, and a second one on top of it that fetches a numbered page of all contacts, five to a page. Both go right after the constructor, so every test below can use them. I keep them as instance members because they go through _host, the same way RetrieveNames is reached today. I am not adding a general helper that takes the lookup class as a parameter. The refused-class test needs the overload with an out status and a different class, so sharing the prefix there would only hide what that test is about. It keeps its literal.

With the helper in place, checking the middle page costs almost nothing, and the paging rule is not fully pinned down without it. Page 1 shows "more follows, first disabled" and page 3 shows "nothing follows, first enabled", but neither shows that both images can be enabled together. Earlier in the file, the empty-search test's comment relies on twelve contacts splitting into pages of 5, 5 and 2. So page 2 holds records 6 to 10, two records follow it, and it is not the first page. I assert five grid names. I also assert the same next-page fragment that page 1 uses, with id _nextPageImg and src page_R1.gif, and the enabled first-page form with two spaces before alttitle, which the page-3 comment already documents. I assert no exact enabled-next tag beyond what page 1 already relies on, so I claim nothing about markup that the file does not show.

As for the URLs, PageOfFive(3) builds "/customLookup/LookupSingle.aspx?customLookupClass=contact&searchValue=&recsPerPage=5&pageNum=3", which is character for character the literal it replaces. PageOfFive(1) builds the page-1 URL the same way. ContactPage("searchValue=David") builds exactly the URL the column-formatting test fetches today. Every existing assertion therefore runs against the same HTML as before, and none is dropped or loosened. The only new behaviour is the extra request for page 2 and its three checks.

The existing comments stay true, since they describe the pages and not how the URLs are built. The new block gets its own comment that explains why both images are enabled on page 2. Nothing outside this class changes. The helpers are private by default and add no new dependency, and the calls to Host and JobTests stay as they are.

@@ -22,6 +22,16 @@
             _host = host;
         }
 
+        /// <summary>Fetches the single lookup page of the contact class, with the rest of the query appended.</summary>
+        string ContactPage(string query) {
+            return _host.Get("/customLookup/LookupSingle.aspx?customLookupClass=contact&" + query);
+        }
+
+        /// <summary>Fetches one page of all contacts, five to a page.</summary>
+        string PageOfFive(int pageNum) {
+            return ContactPage("searchValue=&recsPerPage=5&pageNum=" + pageNum);
+        }
+
         [Fact]
         public void SearchWildcardsBecomeLikePatternsAndAnEmptySearchFindsAll() {
             // A pattern with * or ? is not wrapped in %, so only a name that ends in Sm?th matches.
@@ -42,15 +52,22 @@
         public void MoreRecordsEnablesTheNextPageImage() {
             // On page 1 of 12 records, more records follow, so the next-page image is page_R1. The
             // first-page image is disabled because the grid is already on the first page.
-            string first = _host.Get("/customLookup/LookupSingle.aspx?customLookupClass=contact&searchValue=&recsPerPage=5&pageNum=1");
+            string first = PageOfFive(1);
             Assert.Equal(5, Host.GridNames(first).Length);
             Assert.Contains("id=\"_nextPageImg\" src=\"/_grid/imgs/page_R1.gif\"", first);
             Assert.Contains("<img disabled alttitle=\"Load first page\"", first);
 
+            // Page 2 holds records 6 to 10 and two more follow, and it is not the first page, so
+            // both the next-page and the first-page images are enabled.
+            string middle = PageOfFive(2);
+            Assert.Equal(5, Host.GridNames(middle).Length);
+            Assert.Contains("id=\"_nextPageImg\" src=\"/_grid/imgs/page_R1.gif\"", middle);
+            Assert.Contains("<img  alttitle=\"Load first page\"", middle);
+
             // Page 3 holds records 11 and 12 and nothing follows, so the next-page image is
             // disabled and uses page_R0. The first-page image is enabled, which leaves an empty
             // slot and two spaces before alttitle.
-            string last = _host.Get("/customLookup/LookupSingle.aspx?customLookupClass=contact&searchValue=&recsPerPage=5&pageNum=3");
+            string last = PageOfFive(3);
             Assert.Equal(new[] { "Karen White", "Leo Harris" }, Host.GridNames(last));
             Assert.Contains("<img disabled alttitle=\"Load next page\" id=\"_nextPageImg\" src=\"/_grid/imgs/page_R0.gif\"", last);
             Assert.Contains("<img  alttitle=\"Load first page\"", last);
@@ -58,7 +75,7 @@
 
         [Fact]
         public void ColumnsAreFormattedAndHeadedAsTheDefinitionSays() {
-            string page = _host.Get("/customLookup/LookupSingle.aspx?customLookupClass=contact&searchValue=David");
+            string page = ContactPage("searchValue=David");
             // dt="date" and dt="int" with a format, the name attribute of a lookup value, and the
             // hidden id column that only returns data.
             Assert.Contains("<td class=\"grid\"><nobr>David Smith</nobr></td><td class=\"grid\"><nobr>david@contoso.example</nobr></td>" +
